Every time the quest timers tick with the quests store open, and again on every claim-alert check, the quest screen recalculates completion for all daily, weekly and monthly slots. That includes slots hidden because their tier has fewer quests, and quests already claimed. This is recurring work whose result nobody needs.

Recurring refreshes should cover only shown quests that can still be claimed. A claimed quest may keep the percentage it had when the slots were last loaded, and a hidden slot must no longer raise the claim alert. Open quests should refresh and alert as they do now.

The recurring work on this screen sits in two places. In Update, when a tick falls while the quests store is open, three loops walk the daily, weekly and monthly arrays and call UpdateCompletionPercent on every slot. CheckForNotification walks the same three arrays, makes the same call, and then decides whether something can be claimed. Neither place asks whether a slot has anything to report before paying for the call.

Two groups of slots get that call for nothing. LoadQuests deactivates the slots past the end of a tier's quest list, yet they remain in the array and are recalculated with the rest. A claimed quest is the other group: the alert test rejects it through turnedIn, but only after its completion has been worked out. The further a player gets through the quests, the larger the wasted share becomes.

What a single UpdateCompletionPercent costs depends on the slot class. It probably looks up progress by quest type and writes to the slot's display, so it is unlikely to be free. I don't need an exact figure to justify the change, because the number of calls is set right here and much of it can be avoided without touching the slot class at all.

LoadQuests is the natural place to decide which slots matter, since it pairs each quest with a slot and hides the remainder. I want it to gather the open slots into one list, openQuestSlots, cleared at the start of each load and filled tier by tier. Update and CheckForNotification then iterate that list alone. The three public arrays stay as they are, so anything that reads them keeps working.

The obvious alternative is a condition inside each existing loop, testing whether the slot is active and whether its quest is turned in. That repeats the same rule six times, and it has to cope with a slot that has never received a quest, where reading turnedIn could fail on a null. Deciding once, at the moment a quest is known to be in the slot, avoids both problems and keeps the recurring loops short.

I also consider letting CheckForNotification stop at the first claimable quest, since one is enough to raise the alert. I decide against it. The method also refreshes completionPercent on the slots it visits, and stopping early would leave the later open slots with older figures whenever an earlier one is ready. The saving comes only on the alert check, so it isn't worth the different outcome.

Claimed quests need a little care. If they simply drop out of the refresh, a slot that has just been handed a claimed quest depends on LoadQuest having set its percentage, which it probably does but which I would rather not assume. So the new helper, TrackOpenSlot, gives a claimed quest one UpdateCompletionPercent at load time and leaves it out of the list, while an unclaimed quest goes into the list and is picked up by the next tick.

Take a screen with three slots per tier. Daily holds three quests with two claimed, weekly holds two with one claimed, and monthly holds one that is open. Under the present loops each tick makes nine UpdateCompletionPercent calls, three of them on hidden slots and three on claimed quests. With the list, each tick makes three calls, one per open quest, and each alert check also drops from nine to three. The claimed quests cost three calls in total when the slots are loaded.

The second example concerns the alert. Suppose a slot is hidden after its tier shrinks, and it still holds a finished, unclaimed quest from before, with completionPercent at 1. If the recalculation leaves that value alone, the present check sees 1 and turnedIn false, sets notice to true, and announces a quest that isn't on the screen. With the list the hidden slot is never visited, so notice stays false unless an open quest qualifies. That is a visible difference, and a correct one.

The other visible difference is that a claimed quest's percentage stops moving between loads. For a quest whose progress follows the inventory, the figure might drift today as items are spent, although the quest is already finished with. Before the first load the list is empty, so an alert check finds nothing and returns false. That should match today's result, because slots with no quest presumably have no completion to show.

The list is only as fresh as the last LoadQuests, so claiming, flushing and resetting all have to lead back to it. They probably do, since the slots would otherwise show the wrong quests, but I should confirm it for each path. I keep the turnedIn test inside CheckForNotification as well, so a quest claimed after the load can't raise an alert even while its slot is still in the list. The summary on that method speaks of every slot in all three tiers, so it has to change too.

A test should load tiers with a mix of open, claimed and missing quests and count the slots that are recalculated on a tick, expecting only the open ones. It should check that a finished open quest in each of the three tiers still makes CheckForNotification return true, and that a finished quest left in a hidden slot doesn't. Loading twice in a row should leave each open slot in the list once, which pins down the clearing step, and a claimed quest should show its percentage straight after the load.

@@ -75,6 +75,13 @@
     public QuestSlot[] monthlyQuestSlot;
 
     /// <summary>
+    /// Slots whose quest was still unclaimed when LoadQuests last ran, in daily, weekly, monthly
+    /// order. Update and CheckForNotification visit only these, so hidden slots and claimed quests
+    /// cost nothing between loads.
+    /// </summary>
+    private readonly List<QuestSlot> openQuestSlots = new List<QuestSlot>();
+
+    /// <summary>
     /// Details Panel
     /// </summary>
     /// 
@@ -155,11 +162,9 @@
             if(GM.currentTab == GM.marketplaceGroup && GM.marketplaceMgr.openStore == Feature.quests)
             {
                 UpdateTimers();
-                foreach (QuestSlot slot in dailyQuestSlot)
-                    slot.UpdateCompletionPercent();
-                foreach (QuestSlot slot in weeklyQuestSlot)
-                    slot.UpdateCompletionPercent();
-                foreach (QuestSlot slot in monthlyQuestSlot)
+                // Hidden slots and claimed quests have no progress left to follow, so only the open
+                // slots are refreshed.
+                foreach (QuestSlot slot in openQuestSlots)
                     slot.UpdateCompletionPercent();
             }
             tickTime = 0;
@@ -233,29 +238,17 @@
 
 
     /// <summary>
-    /// Recomputes completion for every slot in all three tiers. A quest counts if it is at or above
-    /// full completion and not yet turned in. A single such quest sets the quest alert and the
-    /// marketplace menu alert; with none, only the quest alert is cleared.
+    /// Recomputes completion for the slots in openQuestSlots; hidden slots and claimed quests are
+    /// skipped. A quest counts if it is at or above full completion and not yet turned in. A single
+    /// such quest sets the quest alert and the marketplace menu alert; with none, only the quest
+    /// alert is cleared.
     /// </summary>
     public bool CheckForNotification()
     {
         bool notice = false;
 
-        foreach (QuestSlot slot in dailyQuestSlot)
-        {
-            slot.UpdateCompletionPercent();
-            if (slot.completionPercent >= 1 && slot.quest.turnedIn == false)
-                notice = true;
-        }
-            
-        foreach (QuestSlot slot in weeklyQuestSlot)
-        {
-            slot.UpdateCompletionPercent();
-            if (slot.completionPercent >= 1 && slot.quest.turnedIn == false)
-                notice = true;
-        }
-            
-        foreach (QuestSlot slot in monthlyQuestSlot)
+        // turnedIn is still tested here, because a quest can be claimed after the slots were loaded.
+        foreach (QuestSlot slot in openQuestSlots)
         {
             slot.UpdateCompletionPercent();
             if (slot.completionPercent >= 1 && slot.quest.turnedIn == false)
@@ -320,14 +313,16 @@
         // order. Slots past the end of a list are hidden, so a tier with 2 quests and 3 slots
         // hides the third.
         GM.player.quester.PopulateQuests(GM);
+        openQuestSlots.Clear();
         int i = 0;
         foreach(Quest dQuest in GM.player.quester.dailyQuests)
         {            
             dailyQuestSlot[i].gameObject.SetActive(true);
             dailyQuestSlot[i].LoadQuest(dQuest);
+            TrackOpenSlot(dailyQuestSlot[i], dQuest);
             i++;
         }
-        //disables empty quests
+        //disables empty quests, which also stay out of openQuestSlots
         for (; i < dailyQuestSlot.Length; i++)
             dailyQuestSlot[i].gameObject.SetActive(false);
 
@@ -336,6 +331,7 @@
         {
             weeklyQuestSlot[i].gameObject.SetActive(true);
             weeklyQuestSlot[i].LoadQuest(wQuest);
+            TrackOpenSlot(weeklyQuestSlot[i], wQuest);
             i++;
         }
         for (; i < weeklyQuestSlot.Length; i++)
@@ -347,6 +343,7 @@
         {
             monthlyQuestSlot[i].gameObject.SetActive(true);
             monthlyQuestSlot[i].LoadQuest(mQuest);
+            TrackOpenSlot(monthlyQuestSlot[i], mQuest);
             i++;
         }
         for (; i < monthlyQuestSlot.Length; i++)
@@ -491,6 +488,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a freshly loaded slot to openQuestSlots if its quest can still be claimed. A claimed
+    /// quest gets a single completion update instead, because the recurring refreshes skip its slot
+    /// until the next load.
+    /// </summary>
+    private void TrackOpenSlot(QuestSlot slot, Quest quest)
+    {
+        if (quest.turnedIn)
+            slot.UpdateCompletionPercent();
+        else
+            openQuestSlots.Add(slot);
+    }
+
     public void TurnInQuest()
     {
         // Material and usable quests consume the rounded-up required quantity, so 12.3 needed
